Several menu tests check printed lines against everything the host has printed since the test began, not against what the button under test printed. Rate and More are pressed together and both store links are looked for in the whole output, so the two buttons could open each other's page and still pass. The level button test claims every level button shows an ad, but it only checks after the first press, and it checks the loading panel only once. Each such check should be tied to the press that is meant to produce it.

The menu tests read side effects in two ways. Screens and lock states are read straight from the host's objects after each press. Printed effects such as ads, store links and quitting are read by searching Output.ToString(). The second kind is weaker than it looks, because Output keeps everything printed since the test started. A Contains check on it says only that the line was printed at some point before the check. It does not say that the button just pressed printed it.

The plainest case is M7. It calls Enter("Rate", "More") and then looks for the app details link and the developer link in the whole output. If Rate opened the developer page and More opened the app page, both links would still be printed and both Contains checks would pass. The test is named for the store pages opening, so it should catch a swap like that. The "[Application] quit" check has the same shape. It comes after Host.Main, but it searches output that also holds the Rate and More lines. A quit printed by anything earlier would satisfy it just as well.

M6 is named M6_LevelButtonsShowAnAdAndLoadTheirScene, so it claims every level button shows an ad. It checks "[Unity Ads] video shown" only once, straight after LevelButtonPratice. After Host.Load(0) it presses LevelButtonEasy1 and LevelButtonHard10 and checks only the scene, and for Easy1 the timer and goals label. If either of those stopped showing its video, the test would not notice, and a re-check on the whole output would not help because the practice press already put the line there. The loading panel has a similar gap. It is taken from the menu's MainMenu before the first press and checked once. It is never checked for the Easy and Hard presses, and never checked as hidden before any press, so an assertion that it is active would also pass if the scene simply started with it shown.

In M2 the interstitial line is looked for after Enter("back"). Play runs before that and Start before Play, so the check is really "an interstitial was shown at some time during Start, Play or back". The comment says the interstitial comes from going back to the main panel, so the check should look only at what that press printed.

The fix I want is one small helper. It takes a mark, the length of Output.ToString() before a press, and returns the text printed since. Each printed-side check then records a mark, presses, and searches PrintedSince(mark). I prefer this to clearing Output between presses. Clearing would discard what the other checks in the same test rely on. M7's final check, for instance, takes the last "scene" line from the full output, and I want to leave that check as it is. I also prefer it to counting how many times a line occurs. Counts break easily if a scene prints an ad line for some other reason, and a count still would not say which press printed what. A mark taken right before the press ties the line to that press and nothing else.

In M2 only the "back" press gets a mark. The later transitions to MainMenuPanel, LevelSelectionBackButton and Modesbackbutton, may or may not show an interstitial. Nothing in the test asserts that they do, so I add no such claim. The Contains string stays exactly as it is. Only the text it searches gets narrower.

In M6 each of the three level presses gets its own mark, and each checks the video line in its own output. Load clears Objects, so the LoadingPanel taken before the practice press belongs to a menu that is gone once the level loads. For the Easy1 and Hard10 presses I take the panel again from the freshly loaded menu after Host.Load(0), exactly as the existing comment does before the first press. Before each press I assert the panel is hidden and after it that it is active. That assumes the loading panel starts inactive in the menu scene, which is how a panel shown while a level loads is normally set up. If it did start active, the present True check would prove nothing, and that is one more reason to pin the hidden state down. The scene and timer checks stay as they are, and the comment listing scenes 21, 1 and 20 stays true.

In M7, Rate and More become two separate presses, each with its own mark, and each link is looked for only in its own press's output. I keep exactly one Contains per link, with the same link text as today. The scoped Contains already fails on a swap: if Rate printed the developer link, the details link would be missing from Rate's output. For Main, I take the mark after Console.SetIn and just before Host.Main, so the quit line must come from Main itself. The last check, on the final "scene" line, stays over the whole output as its comment describes.

Take two examples. Suppose Rate and More are swapped. Today both Contains checks pass, because the whole output holds both links. With the change, PrintedSince(mark) after Rate holds only the developer link, so the check for the details link fails. Now suppose LevelButtonEasy1 stops showing its video. Today the only video check has already passed after the practice press and nothing later notices. With the change, the text printed since the mark taken before Easy1 holds no "[Unity Ads] video shown" line, and the check fails.

Edge cases are few. The mark is a length taken from Output.ToString(), so Substring(mark) is always in range as long as Output only grows during a test. Every test here only appends, since nothing clears Output between presses. If a press prints nothing, the helper returns an empty string and the Contains check fails, which is the behaviour I want. I reuse one mark variable per test and reassign it before each press, so no stale mark is left in scope.

No names outside the test class change. CountryButtons, ForwardButtons and BackButtons stay as they are, and the helper is a private instance method next to them. Every check that passes today for the right reason still passes. The only checks that become stricter are those that could be satisfied by output from a different press. No check is dropped or loosened.

@@ -27,6 +27,15 @@
 	static readonly string[] ForwardButtons = CountryButtons.Select(b => b == "SwezerLand" ? "Swezerland" : b).ToArray();
 	static readonly string[] BackButtons = CountryButtons.Select(b => b == "USA" ? "Usa" : b).ToArray();
 
+	/// <summary>
+	/// Returns what the host has printed since Output had the given length, so a check is tied to
+	/// the one press that should print the line and not to anything printed earlier in the test.
+	/// </summary>
+	string PrintedSince(int mark)
+	{
+		return Output.ToString().Substring(mark);
+	}
+
 	[Fact]
 	public void M1_FirstRunSeedsProgressAndShowsEveryLock()
 	{
@@ -75,10 +84,12 @@
 		Enter("Play");
 		// Screens sorts the names, so the country screen appears next to the shared Back object.
 		Assert.Equal(new[] { "Argentena", "Back" }, Screens());
+		int mark = Output.ToString().Length;
 		Enter("back");
 		Assert.Equal(new[] { "MainMenuPanel" }, Screens());
-		// Going back to the main panel is expected to show an AdMob interstitial.
-		Assert.Contains("interstitial ca-app-pub-3940256099942544/1033173712 shown", Output.ToString());
+		// Going back to the main panel is expected to show an AdMob interstitial, and the line must
+		// come from this press rather than from anything Start or Play printed.
+		Assert.Contains("interstitial ca-app-pub-3940256099942544/1033173712 shown", PrintedSince(mark));
 		Enter("Play", "ArgentenaCounterySelectionButton", "EasyModesSelectionButton", "LevelSelectionBackButton");
 		// Leaving the level grid is expected to return to the main panel with Back still active.
 		Assert.Equal(new[] { "Back", "MainMenuPanel" }, Screens());
@@ -142,23 +153,38 @@
 	public void M6_LevelButtonsShowAnAdAndLoadTheirScene()
 	{
 		Start();
-		// Taken before the press because Load clears Objects, so the panel is still checked on the
-		// menu's object after the level loads.
+		// Taken before each press because Load clears Objects, so the panel is still checked on the
+		// menu's object after the level loads. It is hidden until a level button is pressed.
 		var loading = Host.Script<MainMenu>().LoadingPanel;
+		Assert.False(loading.activeSelf);
+		int mark = Output.ToString().Length;
 		Enter("LevelButtonPratice");
 		Assert.True(loading.activeSelf);
-		Assert.Contains("[Unity Ads] video shown", Output.ToString());
+		// Every level button shows its own video, so the line is looked for only in what this press
+		// printed.
+		Assert.Contains("[Unity Ads] video shown", PrintedSince(mark));
 		// The practice button loads scene 21, whose clock starts at 300 seconds; Easy1 loads scene
 		// 1 with 80 seconds and Hard10 loads scene 20.
 		Assert.Equal(21, Application.loadedLevel);
 		Assert.Equal(300f, Host.Script<GamePlay>().Timer);
 		Host.Load(0);
+		// The menu is built afresh, so its panel is taken again before the press.
+		loading = Host.Script<MainMenu>().LoadingPanel;
+		Assert.False(loading.activeSelf);
+		mark = Output.ToString().Length;
 		Enter("LevelButtonEasy1");
+		Assert.True(loading.activeSelf);
+		Assert.Contains("[Unity Ads] video shown", PrintedSince(mark));
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(80f, Host.Script<GamePlay>().Timer);
 		Assert.Equal("0 / 10", Host.Script<GamePlay>().GoalsLabel.text);
 		Host.Load(0);
+		loading = Host.Script<MainMenu>().LoadingPanel;
+		Assert.False(loading.activeSelf);
+		mark = Output.ToString().Length;
 		Enter("LevelButtonHard10");
+		Assert.True(loading.activeSelf);
+		Assert.Contains("[Unity Ads] video shown", PrintedSince(mark));
 		Assert.Equal(20, Application.loadedLevel);
 	}
 
@@ -166,14 +192,20 @@
 	public void M7_StorePagesOpenAndExitEndsTheHost()
 	{
 		Start();
-		Enter("Rate", "More");
-		Assert.Contains("[Application] open https://play.google.com/store/apps/details?id=com.example.kickgame", Output.ToString());
-		Assert.Contains("[Application] open https://play.google.com/store/apps/developer?id=Example+Studio", Output.ToString());
+		// Rate opens the game's own page and More the developer's list; each link is looked for only
+		// in what its own press printed, so a swap between the two buttons fails.
+		int mark = Output.ToString().Length;
+		Enter("Rate");
+		Assert.Contains("[Application] open https://play.google.com/store/apps/details?id=com.example.kickgame", PrintedSince(mark));
+		mark = Output.ToString().Length;
+		Enter("More");
+		Assert.Contains("[Application] open https://play.google.com/store/apps/developer?id=Example+Studio", PrintedSince(mark));
 		// Main builds its own host and reads the replaced input; Exit sets Application.quitting,
 		// so the loop ends before Play runs.
 		Console.SetIn(new StringReader("Exit\nPlay\n"));
+		mark = Output.ToString().Length;
 		Host.Main(new string[0]);
-		Assert.Contains("[Application] quit", Output.ToString());
+		Assert.Contains("[Application] quit", PrintedSince(mark));
 		// Only the last printed state line is checked, and since Play never ran, the country
 		// screen's Back must not appear in it.
 		Assert.DoesNotContain("Back", Output.ToString().Split('\n').Last(l => l.StartsWith("scene")));
